In the original mode a wrong press does not close the question, so a player who tries three wrong directions before finding the right one is recorded as having three wrong answers. The wrong-answer total that goes into the saved result then measures how many buttons were pressed, not how many questions were missed. Some setups want each question to count as at most one wrong answer. Add an opt-in setting to the mode that does this. When the setting is off, the counting must stay exactly as it is today.

Each direction handler, such as UpSelected, checks the matching Scheme flag on the current question. It then increments either questionsGotRight or questionsGotWrong and raises OnAnswer. Only a right press sets wasLastQuestionRight and blocks further presses. Until then, every wrong press goes through the whole handler again and adds one more to questionsGotWrong. The comment in UpSelected says so directly. GameEnd passes questionsGotWrong to Score.RegisterScore together with questionsGotRight and gameType, so the stored wrong count is really a count of presses. For a mode that lets the player keep guessing, that figure is not very useful.

The plain fix is to change the four handlers so they increment only once per question. They repeat the same seven-line pattern with different Scheme fields and direction numbers. Touching all four means the same edit four times, and the next copy-paste slip in one of them would make the directions count differently. I would rather leave the handlers alone. They also feed OnAnswer, which the UI animations probably depend on.

Instead I fold the extra presses in at the point where a question closes. I add a public bool, countWrongOncePerQuestion, which defaults to false and can be set in the inspector or by whoever wires the mode. I also add a private wrongCountAtQuestionStart that remembers the value of questionsGotWrong when the current question began. A small helper, CloseWrongCountForQuestion, does two things. If the setting is on and more than one wrong press happened since the baseline, it caps questionsGotWrong at baseline + 1. Either way it then moves the baseline to the current value. Inside the round, questionsGotWrong is only read by the RegisterScore call in GameEnd, so a temporary over-count during an open question does no harm.

A question closes in two places. The first is UIAnswerAnimationFinished, just before QuestionDatabase.SetQuestion puts up the next question. I call the helper right after wasLastQuestionRight is cleared. DiscoverNextQuestion runs earlier and only receives timeToAnswer and wasLastQuestionRight, so moving the wrong count there does not change the difficulty step. The second is GameEnd, which can fire while a question is still open with wrong presses already made. There the helper has to run before RegisterScore, so the open question is folded too.

StartGame must reset the baseline to 0 next to the other counters. GameEnd zeroes questionsGotWrong after registering but leaves the baseline at its last value. A fresh game would otherwise start from a stale baseline. With the reset in StartGame, the next round always begins at zero.

Examples with the setting on: questionsGotWrong is 2 when a question appears, and the player presses three wrong directions and then the right one. The count rises to 5 during the question. The helper sees 5 − 2 = 3, which is more than 1, and sets it to 3. Today it would stay at 5. If the player presses one wrong direction and then the right one, the difference is 1 and nothing changes. If the first press is right, the difference is 0. With the setting off, the helper only moves the baseline, so every total is the same as now. questionsGotRight is never touched, because right presses are already limited to one per question by wasLastQuestionRight.

One edge case depends on the UI. If the answer animation's HideFinished also fires after a wrong press, UIAnswerAnimationFinished would advance after each wrong press. Then there are never several wrong presses on one question and the fold does nothing. The header says wrong presses keep the question open, so that is probably not how the UI is wired. Either way the result is correct. The comment in UpSelected, which says several wrong presses add several, becomes false when the setting is on, so I reword it to mention the fold.

A test should cover these cases. With the setting off, three wrong presses and one right press followed by GameEnd register three wrong answers. With it on, the same sequence registers one. With it on, two questions with two wrong presses each register two. GameEnd in the middle of a question with wrong presses registers a single wrong answer for that question. A second StartGame after GameEnd starts the count from zero again.

@@ -32,6 +32,29 @@
         int questionsGotRight;
         int questionsGotWrong;
 
+        /// <summary>
+        /// When true, a question answered wrongly several times before the right press adds
+        /// only one to questionsGotWrong instead of one per wrong press.
+        /// </summary>
+        public bool countWrongOncePerQuestion = false;
+        /// <summary>
+        /// Value of questionsGotWrong when the current question was shown.
+        /// </summary>
+        int wrongCountAtQuestionStart;
+
+        /// <summary>
+        /// Folds the wrong presses made on the current question into a single wrong answer
+        /// when countWrongOncePerQuestion is set, then starts counting for the next question.
+        /// </summary>
+        void CloseWrongCountForQuestion()
+        {
+            if (countWrongOncePerQuestion && questionsGotWrong - wrongCountAtQuestionStart > 1)
+            {
+                questionsGotWrong = wrongCountAtQuestionStart + 1;
+            }
+            wrongCountAtQuestionStart = questionsGotWrong;
+        }
+
         private void Start()
         {
         }
@@ -52,6 +75,7 @@
             highScore = 0;
             questionsGotRight = 0;
             questionsGotWrong = 0;
+            wrongCountAtQuestionStart = 0;
 
             QuestionDatabase.LoadFromJson();
             // Starts at the first question whose difficulty equals the starting level; if none
@@ -72,7 +96,8 @@
         {
             if (wasLastQuestionRight) { return; }
             // A wrong press still counts here, so several wrong presses on one question add
-            // several to questionsGotWrong.
+            // several to questionsGotWrong, unless countWrongOncePerQuestion folds them into
+            // one when the question closes.
             if (QuestionDatabase.GetQuestion().Scheme.Up)
             {
                 questionsGotRight++;
@@ -147,6 +172,7 @@
             timeToAnswer = 0;
             lockTime = false;
             wasLastQuestionRight = false;
+            CloseWrongCountForQuestion();
             QuestionDatabase.SetQuestion(nextQuestion, SetAnswerSchemeForNewQuestion(4));
 
             Debug.Log("Raised");
@@ -174,6 +200,7 @@
             {
                 Debug.Log("End game..");
                 ResultsText.text = highScore.ToString();
+                CloseWrongCountForQuestion();
 
                 Score.RegisterScore(highScore, CurrentPlayerName.text, Settings, questionsGotRight, questionsGotWrong, gameType);
 
